When a monetary amount with charge code is written out, a charge code object that is set but holds no values still leaves a separator behind. An amount of 100 in USD comes out as 100&USD^, and with no amount the whole value comes out as a lone ^, which a receiver can take for a populated field. A charge code with nothing in it should be written exactly like one that is not set, at both the component and the subcomponent level. Output for charge codes that do hold values must stay as it is.

The fault is in how DataTypeToString decides that a charge code is present. It tests only whether chargeCode is null. Once the reference is set, the branch makes sure a fieldSeperator sits in sectionBuilder, appends whatever chargeCode.ToString(encodingChars, true) returns, and copies the result into dataTypeBuilder. Nothing looks at the returned text, so when that text is empty the separator still goes out, with nothing behind it.

Take a value whose amount renders as 100&USD and whose charge code is a CWE_DataType with nothing filled in, using ^ at this level and & below it. The amount branch writes 100&USD and resets sectionBuilder. The charge code branch finds sectionBuilder empty, appends ^, appends the empty rendering and copies ^ across, so the result is 100&USD^. With the new lines the charge code text is worked out first, turns out to be empty, and the result is 100&USD.

The second example is worse. With monetaryAmount null and the same blank charge code, the amount's else branch queues ^ in sectionBuilder, the charge code branch sees a non-zero length and adds no second one, and the method returns ^. The value carries no information, yet it is no longer an empty string. A caller that checks for an empty string to decide whether the field is populated would get the wrong answer. With the new lines the result is an empty string, the same as the doc comment already promises when both components are null.

This does not need a caller doing something odd. Code that fills in a CWE_DataType conditionally can easily end up with a blank one. Parsing can probably get there too: the header comment says each non-empty piece is built in subcomponent mode, so a second piece made only of subcomponent separators counts as non-empty and yields a charge code object with no values. The OBR segment builds its chargeToPractice from the raw field text and the message's encoding characters, so incoming text of that shape can reach this type. I am assuming that a blank CWE_DataType renders as an empty string, as this class does with nothing set; that is worth confirming in the test.

The remedy is to base the decision on the rendered text and not on the reference. I take chargeCode.ToString(encodingChars, true) when the reference is set and an empty string otherwise, and write the separator and the text together only if there is text. That gives null and blank a single path, so they cannot drift apart again. I use string.IsNullOrEmpty for the check, because appending a null string to a StringBuilder writes nothing either, and a null rendering should therefore count as nothing to write.

Once that is in place, sectionBuilder has no job left. It exists to queue a separator for a missing amount until it is known whether a charge code follows. With only two components the rule is simpler than the queue: a separator belongs in the output exactly when the charge code has text, whatever the amount did. Keeping the queue and adding a length check inside the present branch would also work, but it would leave the subtle test on sectionBuilder.Length, which needs a three-line comment to explain, and a final else that queues a separator nobody ever copies out. I prefer to drop the buffer and write straight into dataTypeBuilder.

I also considered trimming trailing separators from the finished string. That is too blunt. In subcomponent mode this level and the nested values share the same separator, so trimming could eat into text the nested types chose to write, and it would hide the wrong decision instead of correcting it. Making the chargeCode setter turn a blank object into null is no better: a caller may assign the object first and fill it in afterwards, and the setter would already have thrown it away.

The amount side needs no change in results. A null amount contributes nothing by itself, and a blank one already contributes an empty string without any separator of its own. When a charge code with text follows, both cases give one separator and then the code, so a code rendering as C1 still comes out as ^C1 and stays at position 1. With both filled in, the output is still 100&USD^C1. The nested ToString calls keep their arguments and their order, amount first.

The subcomponent level follows the same path, because fieldSeperator is chosen before either component is handled and I leave that line alone. A blank charge code there currently leaves a dangling & in place of ^, and it disappears for the same reason. The visible effect is limited to that stray separator: a caller who compares output for a blank charge code will see it one character shorter.

The comments need to follow the code. The summary on DataTypeToString explains the both-null result through separators queued in sectionBuilder, which will no longer exist, and lists its cases by presence alone. It should say that a component rendering to no text counts as missing. The header comment should state the same rule about when a separator is written, and the chargeCode property is a good spot for a short remark, since that is where someone assigns a blank object and might wonder what comes out.

A test should pin the combinations of amount and charge code, each null, blank or filled, in component mode. The ones that matter most are a filled amount with a blank code giving just the amount, a null amount with a blank code giving an empty string, and a blank amount with a blank code giving the same. Beside them, ^C1 and 100&USD^C1 should be asserted so that the position of the code is protected. One blank-code case in subcomponent mode is enough to show that the rule does not depend on the level.

@@ -2,8 +2,9 @@
  * Holds a monetary amount and a charge code as nested components and converts them to and from
  * delimited text. The parser cuts the text once at this level's separator and builds each
  * non-empty piece in subcomponent mode, with the amount at position 0 and the charge code at
- * position 1. The writer joins the rendered components with that separator, writing a separator
- * for a missing amount only when a charge code follows.
+ * position 1. The writer puts the separator out only together with a charge code that has text,
+ * whether or not an amount comes before it. A charge code that is set but renders to nothing is
+ * treated as missing, so no separator is left dangling at the end.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
         public MO_DataType monetaryAmount { get { return _MonetaryAmount; } set { _MonetaryAmount = value; } }
         private CWE_DataType _ChargeCode;
         /// <summary>
-        /// Charge Code
+        /// Charge Code. A code that is set but holds no values is written the same way as a null
+        /// one: no text and no separator.
         /// </summary>
         public CWE_DataType chargeCode { get { return _ChargeCode; } set { _ChargeCode = value; } }
 
@@ -69,41 +71,28 @@
 
         /// <summary>
         /// Results by case: both present gives amount, separator, code; the amount alone gives just
-        /// the amount; the code alone gives a separator then the code; both null gives an empty
-        /// string, because separators queued in sectionBuilder are copied out only when a charge
-        /// code is written.
+        /// the amount; the code alone gives a separator then the code; neither gives an empty
+        /// string. A component counts as present only when it renders to some text, so an object
+        /// without values gives the same result as null.
         /// </summary>
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent)
         {
             StringBuilder dataTypeBuilder = new StringBuilder();
-            StringBuilder sectionBuilder = new StringBuilder();
             char fieldSeperator = isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
             //MonetaryAmount
+            // The amount is at position 0, so it never needs a separator of its own.
             if (monetaryAmount != null)
+                dataTypeBuilder.Append(monetaryAmount.ToString(encodingChars, true));
+            //ChargeCode
+            // The rendered text decides, not the reference: a code object without values must not
+            // leave a separator behind.
+            string chargeCodeText = chargeCode != null ? chargeCode.ToString(encodingChars, true) : "";
+            if (!string.IsNullOrEmpty(chargeCodeText))
             {
-                sectionBuilder.Append(monetaryAmount.ToString(encodingChars, true));
-                dataTypeBuilder.Append(sectionBuilder);
-                sectionBuilder = new StringBuilder();
-            }
-            else
-            {
-                sectionBuilder.Append(fieldSeperator);
-            }
-            //ChargeCode
-            if (chargeCode != null)
-            {
-                // An empty sectionBuilder means the amount was written, so a separator is needed
-                // here. When the amount is missing, the separator queued above already fills that
-                // role, and adding another would move the code to position 2.
-                if (sectionBuilder.Length == 0)
-                    sectionBuilder.Append(fieldSeperator);
-                sectionBuilder.Append(chargeCode.ToString(encodingChars, true));
-                dataTypeBuilder.Append(sectionBuilder);
-                sectionBuilder = new StringBuilder();
-            }
-            else
-            {
-                sectionBuilder.Append(fieldSeperator);
+                // Exactly one separator, with or without an amount before it, keeps the code at
+                // position 1.
+                dataTypeBuilder.Append(fieldSeperator);
+                dataTypeBuilder.Append(chargeCodeText);
             }
             return dataTypeBuilder.ToString();
         }
